When ChangeLanguage refreshes the captions, all nineteen assignments spell the property name twice: once as the property itself and once as a hand-typed string used as the translation key. Nothing ties the two together, so a mistyped key still compiles and only shows up as a "not found" text in a column caption. We want each property name stated so that the compiler checks the key as well. Captions, lookup keys, assignment order and public members must stay as they are today, and the comments should say what renaming a property now means for the dictionary entries.

ChangeLanguage fills the captions through nineteen assignments, and each one has the same shape: a property on the left and a call to GetTrans on the right, with the dictionary and a string literal. In every assignment the literal is exactly the name of the property on the left, including MorStatus and the Compleated names. The key is therefore not independent information. It is a second, hand-typed copy of an identifier that already stands on the same line.

The weakness is that the compiler checks only one of the two copies. If somebody types "RoutngCode" as the key for RoutingCode, the code builds, and the mistake surfaces only when a user sees the "not found" text where a caption should be. The summary above the method states the rule that each key is the name of the property it fills, but nothing enforces it. The uneven spacing around the literals also makes a wrong letter harder to spot when reading down the list.

I will derive each key with nameof. The expression nameof(RoutingCode) is a compile-time constant equal to "RoutingCode", so GetTrans receives the same string as before and there is no runtime cost. A misspelt name inside nameof is a compile error. I keep the one-assignment-per-line form because it still goes through each property and still shows the order, which matters here: the comments say that every assignment raises its notification at once and that the two Original captions come last.

I considered two other ways. A table of names walked with reflection would state each name once, but the names in the table would again be unchecked strings, and the assignments would become harder to follow. An optional key on GetTrans filled by CallerMemberName does not help either, because all the calls sit inside ChangeLanguage, so each of them would receive "ChangeLanguage" as its key. With nameof, GetTrans needs no change at all.

Two inputs show the effect. With a dictionary that holds only "DORBEFEN_GANTTChartNumber" mapped to "No.", the present code passes "Number", so Number becomes "No." and the other eighteen captions get the "not found" text. With nameof(Number) the argument is still "Number", and the result is identical. For the mistyped case, GetTrans(dic, "RoutngCode") compiles today and gives RoutingCode the "not found" text even when the dictionary has the right entry, whereas GetTrans(dic, nameof(RoutngCode)) does not build.

There is one real trade-off. Today, renaming a property leaves its literal key alone, so the lookup keeps working. With nameof, the key follows the rename, and the translation entry has to be renamed too or the caption falls back to the "not found" text. I accept that, because the present rule is already that key and property name match, but it must be written down. I will put it in the summary of ChangeLanguage. The comment on QueueCompleated also needs correcting: it treats the translation key as something renamed separately, while after this change only the notification string and the dictionary entry have to be changed by hand along with the property.

nameof does not catch everything. If someone copies a line and leaves nameof(StartTime) on the FinishTime assignment, that is a valid name and it compiles. Such a slip is easier to see when both sides are identifiers and the spacing is regular, but it is a job for a test and not for the compiler. The notification string mentioned in the QueueCompleated comment is a separate matter, and I leave it as it is.

A test should fill a dictionary with nineteen distinct texts, call ChangeLanguage and check that each property holds its own text. The keys in that test should be written as literal strings, so that a rename which silently moves a key makes the test fail. It is also worth recording the names from PropertyChanged during the call and asserting the sequence from Number to OriginalFinishTime, since the order is documented behaviour that this refactoring must preserve.

@@ -58,7 +58,8 @@
             else return $"Translation with ID {xkey} not found";
         }
         /// <summary>
-        /// Each key passed here is the name of the property it fills. For example, if the
+        /// Each key is taken with nameof from the property it fills, so renaming a property changes
+        /// its key too, and the dictionary entry has to follow. For example, if the
         /// dictionary holds only "DORBEFEN_GANTTChartNumber" mapped to "No.", then Number becomes
         /// "No." and the other eighteen get the "not found" text.
         /// </summary>
@@ -66,27 +67,27 @@
         {
             // Every assignment raises its own PropertyChanged at once, so a listener that reacts
             // part way through still sees the old text in the properties not yet assigned.
-            Number = GetTrans(dic,  "Number");
-            MorStatus = GetTrans(dic, "MorStatus");
-            MORPriority =  GetTrans(dic, "MORPriority");
-            RequiredDate = GetTrans(dic,  "RequiredDate");
-            ItemCode = GetTrans(dic,  "ItemCode");
-            RevisionCode = GetTrans(dic,  "RevisionCode");
-            RoutingCode =  GetTrans(dic,  "RoutingCode");
-            StartTime =  GetTrans(dic,  "StartTime");
-            FinishTime = GetTrans(dic,  "FinishTime");
-            RunEffort = GetTrans(dic,  "RunEffort");
-            SetupEffort =GetTrans(dic,  "SetupEffort");
-            QueueCompleated =  GetTrans(dic,  "QueueCompleated");
-            SetupCompleated = GetTrans(dic,  "SetupCompleated");
-            RunCompleated = GetTrans(dic,  "RunCompleated");
-            StockCompleated = GetTrans(dic,  "StockCompleated");
-            QueueDuration = GetTrans(dic,  "QueueDuration");
-            StockDuration = GetTrans(dic,  "StockDuration");
+            Number = GetTrans(dic, nameof(Number));
+            MorStatus = GetTrans(dic, nameof(MorStatus));
+            MORPriority = GetTrans(dic, nameof(MORPriority));
+            RequiredDate = GetTrans(dic, nameof(RequiredDate));
+            ItemCode = GetTrans(dic, nameof(ItemCode));
+            RevisionCode = GetTrans(dic, nameof(RevisionCode));
+            RoutingCode = GetTrans(dic, nameof(RoutingCode));
+            StartTime = GetTrans(dic, nameof(StartTime));
+            FinishTime = GetTrans(dic, nameof(FinishTime));
+            RunEffort = GetTrans(dic, nameof(RunEffort));
+            SetupEffort = GetTrans(dic, nameof(SetupEffort));
+            QueueCompleated = GetTrans(dic, nameof(QueueCompleated));
+            SetupCompleated = GetTrans(dic, nameof(SetupCompleated));
+            RunCompleated = GetTrans(dic, nameof(RunCompleated));
+            StockCompleated = GetTrans(dic, nameof(StockCompleated));
+            QueueDuration = GetTrans(dic, nameof(QueueDuration));
+            StockDuration = GetTrans(dic, nameof(StockDuration));
             // The two Original captions are assigned last, after the duration captions, so they
             // are the last ones a listener sees change.
-            OriginalStartTime = GetTrans(dic, "OriginalStartTime");
-            OriginalFinishTime = GetTrans(dic, "OriginalFinishTime");
+            OriginalStartTime = GetTrans(dic, nameof(OriginalStartTime));
+            OriginalFinishTime = GetTrans(dic, nameof(OriginalFinishTime));
         }
 
         #region Properties
@@ -263,8 +264,9 @@
         }
         /// <summary>
         /// "QueueCompleated" is spelled this way in the property name, the notification string and
-        /// the translation key alike, so renaming any one of them breaks binding or lookup unless
-        /// all are changed together.
+        /// the dictionary entry alike. ChangeLanguage takes its key from the property name, so
+        /// renaming the property breaks binding or lookup unless the notification string and the
+        /// dictionary entry are changed with it.
         /// </summary>
         public string QueueCompleated
         {
